A kit list can be loaded from an Excel workbook, but it cannot be saved to one. Kits that a user imports and then corrects, or types in by hand, exist only in memory and have to be entered again next time. The list should be exportable to a workbook that the existing import reads back as the same kits and quantities, in the same order. Exporting over an existing workbook must leave its other sheets and the heading row of its Kits sheet alone, and must leave no kits behind from an earlier, longer list. Importing must behave as it does today.

Today the Excel traffic goes one way. ImportItemsFromExcel assigns the result of GetExcelItems to Kits, and GetExcelItems opens a workbook, selects the sheet named "Kits" and reads from it. The program also lets a user add, edit and delete kits on the same view model after an import, so the list in memory soon differs from the workbook it came from. Nothing in this import path carries those changes back, and that is the gap to close.

The target format is already settled by the reader. It wants a sheet called "Kits", ignores row 1, takes Kit from column 1 and Quantity from column 2, and stops at the last used row. If I write exactly that layout, the import needs no new behaviour and the two directions agree. Another format, such as a plain text file, would need a second reader and give the user two kinds of kit file, so I stay with the workbook.

The sheet name and the numbers 2, 1 and 2 are literals inside GetExcelItems at the moment. Repeating them in a writer would let the two sides drift apart, and the failure would be quiet: a missing sheet simply returns an empty collection. I therefore name the sheet, the two rows and the two columns once as private constants and use them on both sides. Their values equal today's literals, so the reader selects the same sheet and visits the same cells as before.

I follow the split that the import already has. A static SaveExcelItems takes a path and a collection and does the workbook work, and a thin instance method, ExportItemsToExcel, passes it Kits. The export only reads the collection, so it does not go through the Kits setter and bound views have nothing to react to.

The main decision is what to do when the chosen file already exists. Creating a fresh document every time would be shorter, but the reader picks its sheet by name, which suggests that a workbook may well hold other sheets too. A user who exports onto the file they imported from would then lose those sheets. So I open the existing workbook when there is one, touch only the Kits sheet and save to the same path. Only when the file is absent do I start from an empty document, whose single default sheet I rename so that no stray blank sheet is left beside the kits.

Old rows have to go before new ones are written. Suppose the Kits sheet holds four kits in rows 2 to 5 and the list now has two, "K-1" with "5" and "K-2" with "10". Writing only rows 2 and 3 would leave rows 4 and 5 in place, and the reader, which runs up to EndRowIndex, would return four kits. With the new code EndRowIndex is 5, DeleteRow(2, 4) removes the old rows, rows 2 and 3 are written, and the next import gives exactly those two pairs. I prefer deleting rows to blanking cells, because a blanked but formatted cell might still count as used and come back as an empty kit. The cost is that anything a user keeps further right in those rows goes too, which is reasonable since it belonged to kits that are being replaced.

Row 1 needs different treatment in the two cases. In an existing Kits sheet it is the user's own heading, and since the import never looks at it I leave it untouched. In a sheet that the export creates I write "Kit" and "Quantity" there, so the file makes sense when opened and the first kit does not land in the row that the reader skips. An empty list then produces a sheet with a heading only, for which the reader's loop from row 2 never runs and the result is empty.

Quantities are written as text. The reader fetches both columns with GetCellValueAsString, and the model takes the result directly, so a quantity is a string on this side. Turning "5" into a number would make the column easier to sum in Excel, but a value such as "007" or "1.50" could come back altered. An exact round trip matters more here.

AddWorksheet and RenameWorksheet report failure through their return value. If that were ignored, the kits would be written to whichever sheet happened to be selected and could overwrite unrelated data, so I throw an InvalidOperationException before any cell is set or anything is saved. Errors from opening or saving, for example when the file is locked by another program, also reach the caller. The reader drops a row whose read throws, but a save that silently loses kits would be worse than one that fails loudly.

One detail still has to be checked against the library: SetCellValue probably treats a string that begins with an equals sign as a formula, so a kit name of that form may not come back unchanged. Such names seem unlikely, and I would rather confirm the behaviour than add an escape on a guess. The screen that owns the list also needs a command that calls the new method, which is separate work.

Tests should pin down the round trip to a new file, including order and a quantity like "007". They should also export a shorter list over a longer one and get only the shorter list back, confirm that a second sheet and a custom heading survive, cover a workbook that has no Kits sheet yet, and check that an empty list imports as empty.

@@ -3,12 +3,15 @@
  * or replaced from an Excel workbook. InsertItem, DeleteItem, AddItem and RemoveItem edit the
  * existing collection, whose own notifications update bound views. ImportItemsFromExcel instead
  * swaps in a new collection through the Kits setter, which raises PropertyChanged.
+ * ExportItemsToExcel writes the current list to a workbook in the layout the import reads, and
+ * leaves the collection itself untouched.
  */
 using ElmeDor.Classes;
 using SpreadsheetLight;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ElmeDor.Kits.VM;
@@ -19,6 +22,13 @@
 
     public void OnPropertyChanged([CallerMemberName] string prop = "")
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+    // Layout of the kits workbook, shared by the import and the export.
+    private const string KitsSheetName = "Kits";
+    private const int HeaderRow = 1;
+    private const int FirstItemRow = 2;
+    private const int KitColumn = 1;
+    private const int QuantityColumn = 2;
 
     ObservableCollection<KitQuantity> kits = new ObservableCollection<KitQuantity>();
 
@@ -68,11 +78,62 @@
         Kits = GetExcelItems(file);
     }
 
+    /// <summary>
+    /// Saves the current list so that ImportItemsFromExcel can read it back. Errors from opening
+    /// or saving the workbook reach the caller.
+    /// </summary>
+    public void ExportItemsToExcel(string file)
+    {
+        SaveExcelItems(file, Kits);
+    }
+
     public static ObservableCollection<KitQuantity> GetKits()
     {
         var kits = new ObservableCollection<KitQuantity>();
 
         return kits;
+    }
+
+    /// <summary>
+    /// Writes the items to the Kits sheet in the layout GetExcelItems reads. An existing workbook
+    /// keeps its other sheets and row 1 of its Kits sheet; the rows below are replaced.
+    /// </summary>
+    public static void SaveExcelItems(string filePath, ObservableCollection<KitQuantity> items)
+    {
+        bool exists = File.Exists(filePath);
+
+        using SLDocument sl = exists ? new SLDocument(filePath) : new SLDocument();
+
+        if (sl.SelectWorksheet(KitsSheetName))
+        {
+            // Rows left over from a longer list would come back as kits on the next import.
+            SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
+            if (stats.EndRowIndex >= FirstItemRow)
+                sl.DeleteRow(FirstItemRow, stats.EndRowIndex - FirstItemRow + 1);
+        }
+        else
+        {
+            // A new workbook already has one empty sheet, so that one becomes the Kits sheet.
+            bool ready = exists
+                ? sl.AddWorksheet(KitsSheetName)
+                : sl.RenameWorksheet(SLDocument.DefaultFirstSheetName, KitsSheetName);
+            // Going on would write the kits over whichever sheet is selected.
+            if (!ready)
+                throw new InvalidOperationException($"Cannot create the sheet {KitsSheetName}.");
+
+            sl.SetCellValue(HeaderRow, KitColumn, "Kit");
+            sl.SetCellValue(HeaderRow, QuantityColumn, "Quantity");
+        }
+
+        int row = FirstItemRow;
+        foreach (KitQuantity item in items)
+        {
+            sl.SetCellValue(row, KitColumn, item.Kit);
+            sl.SetCellValue(row, QuantityColumn, item.Quantity);
+            row++;
+        }
+
+        sl.SaveAs(filePath);
     }
 
     public static ObservableCollection<KitQuantity> GetExcelItems(string filePath)
@@ -81,7 +142,7 @@
 
         using SLDocument sl = new SLDocument(filePath);
 
-        bool success = sl.SelectWorksheet("Kits");
+        bool success = sl.SelectWorksheet(KitsSheetName);
         // A workbook with no Kits sheet holds no kits.
         if (!success)
             return kits;
@@ -91,14 +152,14 @@
         // Reading starts at row 2, so row 1 is never imported; column 1 becomes Kit and column 2
         // becomes Quantity, both as strings. If the last used row is 1 or less, the loop never
         // runs and the result is empty.
-        for (int i = 2; i <= stats.EndRowIndex; i++)
+        for (int i = FirstItemRow; i <= stats.EndRowIndex; i++)
         {
             // A row whose read throws is dropped and reading continues with the next row.
             try
             {
                 var item = new KitQuantity();
-                item.Kit = sl.GetCellValueAsString(i, 1);
-                item.Quantity = sl.GetCellValueAsString(i, 2);
+                item.Kit = sl.GetCellValueAsString(i, KitColumn);
+                item.Quantity = sl.GetCellValueAsString(i, QuantityColumn);
                 kits.Add(item);
             }
             catch (Exception) { }
